Field marks do not always act on the field they belong to. When an index-entry field carries both a separator and an end mark, its end mark is applied to the field around it, or to no field at all, so the output can get a stray end mark and the outer field is closed too early. A field whose separator mark is repeated also gets several separators, although a field has only one.

Each mark should act on its own field: index entries should still write nothing for their marks, and no field should get a second separator. Otherwise exported documents can contain unbalanced fields.

WriteFieldMark works against whatever field PeekCurrentField returns, so everything depends on the stack being in step with the marks. The index-entry branch at the top breaks that. It pops the field at its first mark, whatever kind of mark that is, and returns. If the first mark is the end mark, this is right. If the first mark is a separator, the field is gone while its end mark is still to come.

The simplest failing input is a top-level index entry with a separator and an end. The stack holds just that field. Under the present lines the separator pops it and writes nothing. The end mark then finds an empty stack, skips the index-entry branch, exports the mark's character format and reaches WriteFieldEnd, which can write a FieldEndMark that closes nothing. With the new lines the separator is ignored, the end mark pops the entry, and neither writes anything.

The nested case is worse. Take an outer reference field whose code contains such an index entry, so the stack is outer, then entry. Today the entry's separator pops the entry, and the entry's end mark is treated as the outer field's end and pops the outer field. The outer field's own separator and end then arrive with nothing on the stack, and both are still written, so the outer field comes out as begin, end, separator, end. Under the new lines the entry absorbs its two marks, the outer field is on top again, and its own marks give begin, separator, end.

The fix for this part is to let only the closing mark pop an index entry. I test for "not a separator" rather than for FieldEnd, because the existing tail treats every mark that is not a separator as ending the field, and the index-entry branch should follow the same rule. An index entry that has only an end mark behaves exactly as before.

The second weakness sits in the same method. Every separator mark that gets past the index-entry branch leads to WriteFieldContent, and nothing records that the current field already has its separator. An embedded-object field with two separator marks therefore gets two separators, and the preparation that WriteFieldContent does for the object runs twice. A field has one boundary between code and result, so the second separator can only confuse a reader of the file. With the new lines the first mark is handled as now and the second is dropped, while the text after it simply stays part of the result.

To know that, I need a little state per open field. I keep it in a list, separatedFields, next to the stack. Changing the element type of fieldStack to a small record would be neater on paper, but the fields are pushed outside these methods, and other parts of the exporter probably read the stack directly. A side list keeps this change local. A counter of separators by stack depth is another option, but a field popped by some other route could leave a stale depth that the next field at that level would inherit.

The list is compared by reference. Two fields with the same code and type are still two fields, and I do not want to depend on how the field classes define equality. A nested field therefore never suppresses the separator of the field around it: with outer and inner both open, the inner separator records only the inner object, and the outer separator is still written when it comes.

Recording happens inside WriteFieldContent, not in WriteFieldMark. WriteFieldContent has another caller in the exporter besides the mark handling, and a separator written on that path counts just as much. If such a call has already produced the separator, a later separator mark for the same field is now skipped. WriteFieldContent itself never refuses to write, so that other caller gets the same output it gets today. Only the mark handling makes the decision.

Forgetting a field has to go together with popping it, otherwise the list would keep references to closed fields, and the same field object, if it were exported again, would lose its separator. So the pop moves into CloseCurrentField, which both the index-entry branch and WriteFieldEnd use. It keeps the check for an empty stack that WriteFieldEnd has now, so an end mark without an open field still does not throw.

An empty stack otherwise keeps its present behaviour. IsCurrentFieldSeparated answers false when there is no current field, so a separator mark arriving then is still written, as is an end mark. I considered dropping those marks too, but some field beginnings may be written without a push, and dropping their marks would damage output that is correct today. That needs its own look at the code that pushes fields, and it is not needed to fix marks that hit the wrong field.

The method is also carrying three jobs at once: choosing the field's fate, completing a result at the end mark, and picking the character format. Since the separator path needs an early exit before any formatting is exported, I split it. WriteFieldMark decides, CompleteFieldResult supplies what is missing at the end mark, and ExportFieldMarkFormat applies the format. A dropped separator must not export its format, because those character properties would otherwise wait on the target and could attach to the next chunk.

CompleteFieldResult keeps the existing conditions. A text form field from a source that is not RTF, with a range count below three, still gets its result text; a count of three does not. A FieldDocVariable whose end mark directly follows a field, while the document updates fields, still gets a separator with the field-code flag forced on and then restored. The one extra condition is that the variable has no separator yet, so that path obeys the same rule. The call also stays limited to FieldEnd, and it still runs before the format is exported, so the order of output for ordinary fields is the same.

One consequence deserves a check. Between an index entry's separator and its end, PeekCurrentField now returns the entry, where today it returns the field outside it. Code that writes text may look at the current field to decide how to treat a run. I expect the entry to be the better answer there, since that text really belongs to it, but any such test for FieldIndexEntry still has to be read with this in mind.

A test should pin down the sequence of chunks. A top-level index entry with separator and end should add no mark and leave the stack empty. The same entry inside another field should leave that field with exactly one separator and one end, in that order. A field with two separator marks should give one separator, and two nested fields with one separator each should give two. An ordinary field, an index entry with only an end mark, and a document variable without a separator should come out as they do now.

@@ -5,7 +5,9 @@
  * target and then writes a chunk or hands the element to the target. Text boxes, footnotes,
  * endnotes and comments are only gathered here into lists, and text boxes go to a separate list
  * when the target is a HeaderPart. Fields are tracked on fieldStack: separator and end marks act
- * on the field at its top, and the end mark pops it. Bookmark names and comment positions are
+ * on the field at its top, and only the end mark pops it, for index-entry fields too. Fields whose
+ * separator is already written are remembered in separatedFields until they are popped, so that
+ * field marks never give a field a second separator. Bookmark names and comment positions are
  * collected in shared maps and counters for later steps.
  */
 using System;
@@ -18,6 +20,12 @@
 
 internal sealed partial class DocumentExporter
 {
+    /// <summary>
+    /// Fields still on fieldStack whose separator has been written. Compared by reference.
+    /// </summary>
+    private readonly System.Collections.Generic.List<object> separatedFields =
+        new System.Collections.Generic.List<object>();
+
     #region private methods
 
     /// <summary>
@@ -342,40 +350,75 @@
 
     private void WriteFieldMark(WelriTec.Fields.FieldMark mark)
     {
-        // An index-entry field is popped at its first mark and nothing is written, so its later
-        // marks meet the field below it on the stack.
+        // Nothing is written for the marks of an index-entry field, but the field stays on the
+        // stack until its end mark, so that mark never reaches the field below it.
         if (PeekCurrentField() != null &&
             PeekCurrentField().Type == FieldType.FieldIndexEntry)
         {
-            fieldStack.Pop();
+            if (mark.Type != WelriTec.Documents.FieldMarkType.FieldSeparator)
+            {
+                CloseCurrentField();
+            }
+            return;
+        }
+        // A separator leaves the field on the stack; any other mark ends the field and pops it.
+        if (mark.Type == WelriTec.Documents.FieldMarkType.FieldSeparator)
+        {
+            // A repeated separator is dropped before its format is exported, so no character
+            // properties are left behind for the next chunk.
+            if (!IsCurrentFieldSeparated())
+            {
+                ExportFieldMarkFormat(mark);
+                this.WriteFieldContent();
+            }
             return;
         }
         if (mark.Type == WelriTec.Documents.FieldMarkType.FieldEnd)
         {
-            if (PeekCurrentField() is WelriTec.Fields.TextFormField)
-            {
-                // A text form field from a non-RTF source with fewer than three range items gets
-                // its result text written here, before the end mark.
-                if (PeekCurrentField().Document.DetectedFormatType != FileFormat.Rtf &&
-                    PeekCurrentField().Range.Count < 3)
-                {
-                    this.WriteTextFormField();
-                }
-            }
-            else if (PeekCurrentField() != null &&
-                PeekCurrentField().Type == FieldType.FieldDocVariable &&
-                mark.PreviousSibling is WelriTec.Fields.Field &&
-                this.document.IsUpdateFields)
-            {
-                // The field-code flag is saved, forced on while the separator is written, then
-                // restored, so the surrounding state is unchanged.
-                bool field = GetActiveTarget().GetCharacterProperties().GetFieldCodeFlag();
-                GetActiveTarget().GetCharacterProperties().SetFieldCodeFlag(true);
-                WriteFieldContent();
-                GetActiveTarget().GetCharacterProperties().SetFieldCodeFlag(field);
-            }
-        }
-
+            CompleteFieldResult(mark);
+        }
+        ExportFieldMarkFormat(mark);
+        this.WriteFieldEnd();
+    }
+
+    /// <summary>
+    /// Supplies what the current field still lacks when its end mark arrives: the result text of a
+    /// text form field or the separator of a document variable field.
+    /// </summary>
+    private void CompleteFieldResult(WelriTec.Fields.FieldMark mark)
+    {
+        var currentField = PeekCurrentField();
+        if (currentField is WelriTec.Fields.TextFormField)
+        {
+            // A text form field from a non-RTF source with fewer than three range items gets
+            // its result text written here, before the end mark.
+            if (currentField.Document.DetectedFormatType != FileFormat.Rtf &&
+                currentField.Range.Count < 3)
+            {
+                this.WriteTextFormField();
+            }
+            return;
+        }
+        if (currentField != null &&
+            currentField.Type == FieldType.FieldDocVariable &&
+            mark.PreviousSibling is WelriTec.Fields.Field &&
+            this.document.IsUpdateFields &&
+            !IsCurrentFieldSeparated())
+        {
+            // The field-code flag is saved, forced on while the separator is written, then
+            // restored, so the surrounding state is unchanged.
+            bool codeFlag = GetActiveTarget().GetCharacterProperties().GetFieldCodeFlag();
+            GetActiveTarget().GetCharacterProperties().SetFieldCodeFlag(true);
+            WriteFieldContent();
+            GetActiveTarget().GetCharacterProperties().SetFieldCodeFlag(codeFlag);
+        }
+    }
+
+    /// <summary>
+    /// Exports the character properties that the given mark of the current field is written with.
+    /// </summary>
+    private void ExportFieldMarkFormat(WelriTec.Fields.FieldMark mark)
+    {
         CharacterFormat fmtSource;
         // Form fields use the field's own character format for their marks; all other fields use
         // the mark's format.
@@ -389,16 +432,12 @@
         }
         CharacterSprmHelper.ExportCharacterProperties(fmtSource,
             GetActiveTarget().GetCharacterProperties());
-        // A separator writes field content and leaves the field on the stack; any other mark ends
-        // the field and pops it.
-        if (mark.Type == WelriTec.Documents.FieldMarkType.FieldSeparator)
-        {
-            this.WriteFieldContent();
-            return;
-        }
-        this.WriteFieldEnd();
-    }
-
+    }
+
+    /// <summary>
+    /// Prepares the object of an embedded, linked or control field, then writes the separator and
+    /// records it for the current field. Callers decide whether a separator is still due.
+    /// </summary>
     private void WriteFieldContent()
     {
         if (PeekCurrentField() != null)
@@ -417,6 +456,11 @@
             }
         }
         GetActiveTarget().WriteFieldSeparator();
+        // Recorded here rather than in WriteFieldMark, so separators written for any caller count.
+        if (PeekCurrentField() != null && !IsCurrentFieldSeparated())
+        {
+            separatedFields.Add(PeekCurrentField());
+        }
     }
 
     private void WriteFieldEnd()
@@ -428,10 +472,30 @@
             GetActiveTarget().WriteChunk(
                 WordChunkType.FieldEndMark);
         }
-        if (fieldStack.Count > 0)
-        {
-            fieldStack.Pop();
-        }
+        CloseCurrentField();
+    }
+
+    /// <summary>
+    /// Pops the field at the top of the stack, if there is one, and forgets its separator.
+    /// </summary>
+    private void CloseCurrentField()
+    {
+        if (fieldStack.Count == 0)
+        {
+            return;
+        }
+        object closedField = fieldStack.Pop();
+        separatedFields.RemoveAll(item => ReferenceEquals(item, closedField));
+    }
+
+    /// <summary>
+    /// Tells whether the separator of the current field is already written; false without a field.
+    /// </summary>
+    private bool IsCurrentFieldSeparated()
+    {
+        object currentField = PeekCurrentField();
+        return currentField != null &&
+            separatedFields.Exists(item => ReferenceEquals(item, currentField));
     }
 
     /// <summary>
